The thread check on the feature planner exercises the withholding of wild places but never looks at the answers. Readers ask Withheld at random and drop the result, so a square that briefly vanishes, or one that lingers after being taken away, passes as long as nothing throws. It should hold Withheld to known answers while squares are laid and replaced. It should also confirm that the store is right once the threads have stopped, and fail if too little reading or writing happened to prove anything. The check's description should state the wider promise.

The check claims that readers asking Collect and Withheld see no torn read. For Collect that is backed up: a stable box is laid once, and a reader throws when the answer over it moves. For Withheld there is only a call with random coordinates and reach 0x8C whose result goes nowhere, and the comment beside it says as much. The claim about squares therefore rests on the absence of exceptions alone.

That matters because a wrong answer is the likelier failure in a store shared between threads. If the planner took a key's old square out before putting the new one in, a reader in between would get a calm false, with no exception to record. The check would return true, EngineStore would add nothing to its count, and the self-test run that sums that count would report success.

The difficulty is that most answers really do depend on the moment. With the writer moving squares about, a random place near them may rightly be withheld on one call and free on the next. So I cannot simply compare every answer with a fixed value. I need questions whose answer is the same whatever the writer has just done, and there are three kinds of these.

The first is a square the writer never touches. I put one at 12000 to 12199 on both axes, well away from the stable box at 10000 to 10100. With reach 0x8C, which is 140, and the slack of 16, the margin is 156. A place at x = 12355 has to be withheld and one at 12356 must not be. Asking both on every round pins the edge to the voxel, so a lost square and an overlong reach both show.

The second kind is a replacement. A key called "swap" alternates between two squares, one ending at x = 14199 and the other starting at 14260. A place at x = 14230 is 31 voxels from the first and 30 from the second, so either withholds it comfortably. On tick 7 the writer lays the second square and on tick 8 the first, and at no instant between may a reader see the place standing free. This is the case that catches a replacement done in two visible steps.

This swap case asks for replacement to be one step as readers see it. I believe the planner already gives that, since the description promises no torn read while squares are replaced, but it is probably the first thing to look at if the check turns red. I would treat such a failure as a real finding and not soften the case, because a place that flickers back into existence inside owned land is just what the store is meant to prevent.

The third kind makes use of the random questions already there. The squares under the writer's cycling keys come from tick % 900 and tick % 300 with a size of 200, so they all fit in a ground from 0 to 1099 by 0 to 499. A place more than 156 outside that ground can never be withheld by them. Take a random place at (1500, 100): it lies past 1255, so it must stand. Today a true there is dropped in silence; with the new lines the reader throws. A place at (600, 200) is inside the ground, so its answer still goes unjudged and only an exception counts.

I keep the order in which the random numbers are drawn, x before z and then the Collect corners, so each reader puts the same sequence of questions as before. The random Collect stays as it is too. Its contents depend on the moment just as near places do, and the stable box already speaks for Collect, so widening that side would be a different piece of work.

Next comes what is left once the threads are done. The present lines go straight from WaitAll to the failure list, so a stale square in the tables would never be seen. I have the writer remember the last squares laid under each cycling key, then give those same squares to a fresh planner and compare the two. The hammered store has to withhold exactly the places the quiet one does, and hold two squares more, namely the untouched one and the swapped one.

An alternative would be to read ClearSquaresOf for each key and compare the lists. I prefer asking Withheld, because the list for a key could be perfectly right while whatever lookup serves Withheld is not, and Withheld is the answer that decides whether a place stands. A small helper, WithholdAlike, walks the ground every 25 voxels and goes on past the margin on each side. For this ground that comes to 59 by 35 places, which should cost little.

After that the cycling keys are emptied and the comparison is repeated against a planner with no squares at all. The count must be 2 and every place over the ground must stand. The untouched and swapped squares are far enough off to have no say there, since 1280, the furthest x the walk can reach, is thousands of voxels short of 12000. This covers squares being taken away after heavy replacement, which the loop alone cannot judge.

There is also the risk of passing on nothing. The readers are pool tasks, and on a small or busy machine some may not start before the stop is signalled; in the extreme none would complete a round and the check would still succeed. I count completed rounds with Interlocked and require twenty in all, not twenty per reader, because a late starter on two cores is no fault of the planner. The writer needs twenty ticks as well: with five keys and squares emptied on every fourth tick, twenty is when each key has been both laid and emptied.

The order at the end matters. A recorded reader failure is still reported first, with the same leading spaces, since a reader that threw on its first round could otherwise be masked by the floor message. Only then do the floors apply, and only then the settled comparisons. Everything that failed before still fails, with its old message.

Two texts have to follow. The comment on the stable box says that everything the writer lays is below about 1100, which stops being true with the swapped squares at 14000, so it now speaks only of what is laid near the origin. The description gains the new promises, which anyone reading the self-test output will notice. To be sure the check bites, I would temporarily make the planner empty a key before refilling it and see the swap message appear.

@@ -461,14 +461,30 @@
             "the planner holds against threads: readers asking Collect and "
             + "Withheld in a loop while a writer lays, replaces and takes away layers "
             + "and squares see no torn read, no exception, and a stable region always "
-            + "answers the same",
+            + "answers the same; a square nobody touches keeps its edge, a key's replaced "
+            + "square never lets go of a place the old and the new both withhold, and the "
+            + "settled store answers as one that was only given the last squares",
             () =>
             {
                 var planner = BareFeatures();
-                // The stable box lies far beyond any box or square the writer lays (below about
-                // 1100), so its answer must never change.
+                // The stable box lies far beyond the boxes and squares the writer lays near the
+                // origin (below about 1100), so its answer must never change.
                 var stable = new BoxFeature(new RectI(10000, 10000, 10100, 10100), "stable");
                 planner.SetLayer("stable", new[] { stable });
+                // A square the writer never touches: its edge must stay where it is, to the voxel.
+                const int reach = 0x8C;
+                const int margin = reach + 16;
+                var still = new RectI(12000, 12000, 12199, 12199);
+                planner.SetClearSquares("still", new[] { still });
+                // Two squares the writer swaps under one key. The place between them, at x = 14230,
+                // is withheld by either, so no moment of a replacement may let it go.
+                var sides = new[] { new RectI(14000, 12000, 14199, 12199), new RectI(14260, 12000, 14459, 12199) };
+                planner.SetClearSquares("swap", new[] { sides[0] });
+                // All squares of the writer's cycling keys lie on this ground; laid holds the last
+                // ones of each key.
+                var ground = new RectI(0, 0, 1099, 499);
+                var laid = new Dictionary<string, RectI[]>();
+                var rounds = 0;
                 var failure = new List<string>();
                 using var stop = new CancellationTokenSource();
                 var readers = Enumerable.Range(0, 4).Select(r => Task.Run(() =>
@@ -488,10 +504,28 @@
                             {
                                 throw new InvalidOperationException("the stable region's answer moved");
                             }
-                            // The results of these random reads are not checked; only an exception
-                            // thrown from them counts as a failure.
-                            planner.Withheld(new WildPoiSite(random.Next(-2000, 2000), random.Next(-2000, 2000), 0x8C));
+                            if (!WithheldAt(still.X2 + margin, 12100, reach, planner)
+                                || WithheldAt(still.X2 + margin + 1, 12100, reach, planner))
+                            {
+                                throw new InvalidOperationException("the edge of a square nobody touched moved");
+                            }
+                            if (!WithheldAt(14230, 12100, reach, planner))
+                            {
+                                throw new InvalidOperationException("a place was let go while its square was replaced");
+                            }
+                            // A random place out of reach of the writer's ground must stand. Nearer
+                            // in the answer hangs on the moment, as the random Collect's does, and
+                            // only an exception counts as a failure.
+                            var x = random.Next(-2000, 2000);
+                            var z = random.Next(-2000, 2000);
+                            var far = x < ground.X1 - margin || x > ground.X2 + margin
+                                || z < ground.Z1 - margin || z > ground.Z2 + margin;
+                            if (WithheldAt(x, z, reach, planner) && far)
+                            {
+                                throw new InvalidOperationException($"the place at ({x}, {z}) is withheld, out of every square's reach");
+                            }
                             planner.Collect(new RectI(random.Next(-2000, 2000), random.Next(-2000, 2000), 3000, 3000), buffer);
+                            Interlocked.Increment(ref rounds);
                         }
                     }
                     catch (Exception e)
@@ -512,9 +546,12 @@
                     planner.SetLayer(key, tick % 3 == 0
                         ? Array.Empty<WorldFeature>()
                         : new[] { (WorldFeature)new BoxFeature(RectI.FromSize(tick % 700, tick % 500, 90, 90), "Box") });
-                    planner.SetClearSquares(key, tick % 4 == 0
+                    laid[key] = tick % 4 == 0
                         ? Array.Empty<RectI>()
-                        : new[] { RectI.FromSize(tick % 900, tick % 300, 200, 200) });
+                        : new[] { RectI.FromSize(tick % 900, tick % 300, 200, 200) };
+                    planner.SetClearSquares(key, laid[key]);
+                    // This key is only ever replaced, never emptied.
+                    planner.SetClearSquares("swap", new[] { sides[tick % 2] });
                     tick++;
                 }
                 // Readers stop looping once they see the cancellation, and WaitAll holds until all
@@ -522,7 +559,33 @@
                 stop.Cancel();
                 Task.WaitAll(readers);
                 // Only the first recorded message is reported.
-                return failure.Count == 0 || Say("    " + failure[0]);
+                if (failure.Count != 0)
+                {
+                    return Say("    " + failure[0]);
+                }
+                // After twenty ticks each of the five cycling keys has been both laid and emptied.
+                if (tick < 20 || rounds < 20)
+                {
+                    return Say($"    FLOOR: only {tick} writes and {rounds} rounds of reading were made");
+                }
+                // A planner given nothing but the last squares says what the hammered one must
+                // answer; "still" and "swap" are the two squares it does not have.
+                var replayed = BareFeatures();
+                foreach (var (key, squares) in laid)
+                {
+                    replayed.SetClearSquares(key, squares);
+                }
+                if (planner.ClearSquareCount != replayed.ClearSquareCount + 2
+                    || !WithholdAlike(planner, replayed, ground, reach))
+                {
+                    return Say("    the settled store does not answer as one given only the last squares");
+                }
+                foreach (var key in laid.Keys)
+                {
+                    planner.SetClearSquares(key, Array.Empty<RectI>());
+                }
+                return (planner.ClearSquareCount == 2 && WithholdAlike(planner, BareFeatures(), ground, reach))
+                    || Say("    squares taken away after the threads stopped still withhold");
             });
 
         return failures;
@@ -546,4 +609,25 @@
     /// </summary>
     private static bool WithheldAt(int x, int z, int reach, FeaturePlanner planner)
         => planner.Withheld(new WildPoiSite(x, z, reach));
+
+    /// <summary>
+    /// Whether two planners withhold the same places of one reach, asked every 25 voxels over the
+    /// ground and out past the reach and the slack on each side.
+    /// </summary>
+    private static bool WithholdAlike(FeaturePlanner one, FeaturePlanner other, RectI ground, int reach)
+    {
+        const int step = 25;
+        var past = reach + 16 + step;
+        for (var z = ground.Z1 - past; z <= ground.Z2 + past; z += step)
+        {
+            for (var x = ground.X1 - past; x <= ground.X2 + past; x += step)
+            {
+                if (WithheldAt(x, z, reach, one) != WithheldAt(x, z, reach, other))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
